Saving an element's properties should not destroy an alignment the user never touched. Today an element with align="justify", or an image with align="middle", loads with Align shown as None, because only left, right and center are recognised. Changing just its width and saving then deletes the align attribute from the markup, silently altering the page.

An align value that cannot be represented, or could not be read, must survive Save as long as nobody sets Align. Setting Align to any value, None included, must still take effect, and left, right, center and missing alignments must behave as now.

The constructor turns the element's align attribute into a TypeAlign with Enum.Parse inside a try whose catch is empty. If the attribute is missing, null goes in and the parse throws. If the word is not a member of the enum, the parse throws as well. Both cases end with Align at None, and from then on the object cannot tell them apart.

Save then treats None as an instruction. When Align is anything else it writes the member name, and otherwise it calls removeAttribute on align. That is right for an element that has no alignment, and right when somebody has cleared the property. It is wrong when None only means that the word on the element did not fit the enum.

Take a paragraph with align="justify" whose width is changed to "50%". Under the present lines the parse of "justify" throws, Align stays None, and Save removes align on its way to writing the width. The user asked for a new width and also lost the justification, with nothing to show for it, since the failure is swallowed. An image with align="middle" goes the same way.

The missing information is a single fact: whether the None in the property stands for something still sitting in the markup. I keep that in a private boolean, _keepAlign, next to _align. While it is true and Align is None, Save leaves the attribute alone. With it, the justified paragraph loads with Align at None and the flag true, Save takes neither align branch, and "justify" is still there beside the new width.

The obvious alternative is to extend TypeAlign with Justify, Middle, Top and so on. I decide against it, because the set of words depends on the kind of element, and a single enum would offer a property grid choices that make no sense for most of them. It would also never be complete: any word left out would still be deleted. The loss comes from how None is handled, so that is where I want to repair it.

Another option is to store the original word and write it back in Save. That works, but it writes a value nobody has changed, and it would overwrite whatever other code had put on the element in the meantime. Not touching the attribute is simpler and needs no copy of the text. The flag also covers the case where there is no text to store because reading the attribute itself failed.

For that reason the flag starts out true and is cleared only when there is a reason to. An empty or missing attribute clears it, since nothing can be lost and Save may go on removing align as it does now. A word that parses to Left, Right or Center clears it too, because Align then carries the value. If getAttribute throws, or the parse does, the flag simply keeps its starting value. An earlier read that throws before align is reached would probably end the same way, which is the careful outcome.

There is one odd word to settle. An attribute that literally says "none" parses without any error, because None is a member and case is ignored. Today Save would remove it. I treat it like any other word that ends up as None without the user asking for it, so the flag is set from comparing the parsed value with None. That markup is unusual, but the rule stays uniform: what was found and not edited is left in place.

Setting the property has to end the protection. The setter clears the flag on every assignment, whatever the value, so code that sets Align to None and calls Save still gets the attribute removed, as before. Setting Center on the justified paragraph writes "Center" over "justify", also as before. If Align is set to Center and then back to None ahead of Save, the attribute goes, which I think is fair, because by then somebody has made a choice about it.

This has a consequence for the constructor: it must not load through the Align setter, or the load itself would count as a choice. I therefore move the align reading into a small private method, ReadAlign, which assigns _align directly. The method keeps its own try and empty catch, so a failure there still lets the id and style reads that follow go ahead. It also asks for the attribute once instead of twice, and it uses the existing static ToString helper, which gives null for null.

A property grid is a slightly awkward case. An element with "justify" still shows None, exactly as today, and a user who wants the justification gone may have to pick another value first and then None, because a grid probably does not assign a value that is already selected. I accept that. A removal that takes one more step is better than one that happens unasked, and code that assigns None directly needs no detour.

The image and table cell property classes derive from this one and call base.Save, so they gain the protection without any change of their own. The image class matters most here, since words such as "middle" belong to images. It still has to be checked whether any derived constructor assigns Align itself. If one does, that assignment clears the flag and Save behaves for that class as it does now, so the worst outcome is the present behaviour.

Two comments would become inaccurate. The header says that a None value removes the attribute, and the summary on Save says that each attribute is removed when it is empty. Both need the exception for an align that was found but not expressed. The remark about Enum.Parse and case moves along with the parse. The statement that all writes share one try stays true, because I do not touch how Save handles errors.

Tests should pin down the difference between the two kinds of None. An element with align="justify" that gets only a new Width must keep "justify" after Save, and the same element with Align explicitly set to None must lose the attribute. Next to those I want align="center" loading as Center and being written as "Center", an element without align still having none after Save, and "justify" being replaced once Align is set to Right. A case with align="none" left untouched would fix the rule for the one word that parses and still ends as None.

@@ -1,7 +1,9 @@
 /*
  * Copies an MSHTML element's width, height, align, id and inline style into plain editable
  * properties when constructed. Save writes them back, and an empty or None value removes the
- * attribute instead of writing it. Until Save runs, edits stay in this object only. The raw
+ * attribute instead of writing it. An align attribute that TypeAlign cannot express reads as
+ * None, but Save leaves it in the markup unless Align has been set. Until Save runs, edits stay
+ * in this object only. The raw
  * element is kept in ObjectData and cast once to several element types. Static helpers convert
  * attribute values to int, string and Color.
  */
@@ -44,6 +46,14 @@
         /// </summary>
         private TypeAlign _align = TypeAlign.None;
 
+        /// <summary>
+        /// True while the element may carry an align attribute that Align does not show, such as
+        /// "justify". Save then leaves the attribute alone when Align is None. It starts as true,
+        /// so an attribute that was never read is not removed either. Reading a known or missing
+        /// align clears it, and so does setting Align.
+        /// </summary>
+        private bool _keepAlign = true;
+
         public string Style
         {
             get
@@ -89,6 +99,10 @@
             set
             {
                 _align = value;
+
+                // Any assignment, None included, is a choice about the attribute, so the one found
+                // in the markup is no longer protected from Save.
+                _keepAlign = false;
             }
         }
 
@@ -158,19 +172,9 @@
                         Height = (_element.getAttribute("height", 0) != null ?
                             _element.getAttribute("height", 0).ToString() : null);
 
-                        Align = TypeAlign.None;
-                        // Enum.Parse ignores case, so align="center" gives Center. A missing
-                        // attribute passes null, and a word such as "justify" fails to parse; both
-                        // throws are caught, and Align stays None.
-                        try
-                        {
-                            Align = (TypeAlign)Enum.Parse(typeof(TypeAlign),
-                                (_element.getAttribute("align", 0) != null ?
-                                    _element.getAttribute("align", 0).ToString() : null), true);
-                        }
-                        catch
-                        {
-                        }
+                        // Does not go through the Align setter, which would count as a choice made
+                        // by the user.
+                        ReadAlign();
 
                         Id = _element.id;
                         Style = _element.style.cssText;
@@ -186,9 +190,44 @@
         }
 
         /// <summary>
+        /// Takes Align from the element's align attribute and decides whether Save has to protect
+        /// that attribute. A throw is caught here, so the reads after this one still run. It leaves
+        /// Align at None and the attribute protected, whether the word failed to parse or the
+        /// attribute could not be read at all.
+        /// </summary>
+        private void ReadAlign()
+        {
+            try
+            {
+                object attribute = _element.getAttribute("align", 0);
+                string word = ToString(attribute);
+
+                if (String.IsNullOrEmpty(word))
+                {
+                    // Nothing is there to lose, so Save may remove the attribute as usual.
+                    _keepAlign = false;
+                }
+                else
+                {
+                    // Enum.Parse ignores case, so align="center" gives Center. A word that is not a
+                    // member, such as "justify" or "middle", throws.
+                    _align = (TypeAlign)Enum.Parse(typeof(TypeAlign), word, true);
+
+                    // The word "none" parses without a throw, but it is still an attribute that
+                    // nobody has asked to remove.
+                    _keepAlign = (_align == TypeAlign.None);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Each attribute is written when it has a value and removed when it is empty, so clearing
-        /// a property deletes it from the markup. All writes share one try, so a write that throws
-        /// skips every write after it.
+        /// a property deletes it from the markup. The exception is an align attribute that Align
+        /// could not take over: it stays as it is until Align is set. All writes share one try, so
+        /// a write that throws skips every write after it.
         /// </summary>
         public virtual void Save()
         {
@@ -210,8 +249,11 @@
                         // Align is written as its member name, for example "Center".
                         _element.setAttribute("align", Align.ToString());
                     }
-                    else
-                    {
+                    else if (!_keepAlign)
+                    {
+                        // None was chosen, or the element had no align when it was read. Otherwise
+                        // None only means that the word in the markup is not in TypeAlign, and
+                        // removing it would lose formatting that nobody edited.
                         _element.removeAttribute("align");
                     }
 
